The RMail request builder in the notification tests always asks for MessageOpened, so only one of the two seeded RMail events is ever reached: nothing checks that MessageDelivered returns rm-2, that asking for both returns both, or that an unmatched code returns nothing. Coverage is also uneven across sources. RDocs is never checked for once-per-installation delivery. No event fetch is tried with the wrong kind of token, and only RSign is checked to be unaffected by refused calls. The tests should let a request name its event codes and cover these cases.

The tests seed a stub host with one RSign event, two RMail events (rm-1 with MessageOpened and rm-2 with MessageDelivered) and one RDocs event for one user. The RMail request builder takes only an installation key. It always sets Events to a list holding just "MessageOpened", and its doc comment says that for this reason only rm-1 is expected back. So the event filter is tested from one direction only. rm-2 is seeded and never observed, and the tests never show whether filtering really happens or whether the stub simply returns the first event.

I want a request to be able to choose its event codes. The smallest way that keeps today's calls unchanged is a params string array on the existing builder. When no codes are passed it falls back to the single MessageOpened code, so every existing call such as RMail("install-1") builds exactly the request it builds today. When codes are passed they become the Events list through ToList, and System.Linq is already imported.

Some examples. RMail("install-1") gives Events of ["MessageOpened"] today and still does afterwards. RMail("install-2", "MessageOpened", "MessageDelivered") does not compile today because the builder takes only one argument. Afterwards it gives Events of ["MessageOpened", "MessageDelivered"]. I could have added a second builder for each code, or put the list inline in the new test. A params parameter is more natural here: the default stays in one place and the call sites stay short.

The RDocs request is built inline in one place, with the user's email and an installation key. I now need it in several places in two tests, so I give it a small builder next to the RMail one. I set only the two properties the present inline construction sets and assume nothing else about that model.

The new test sits after the first test so that the refusal test stays last, as the header comment promises. Each request uses its own installation key, so the once-per-installation rule cannot get in the way. Asking install-1 only for MessageDelivered should return exactly rm-2. Asking install-2 for both codes should return rm-1 and rm-2. I sort the ids before comparing so the assertion does not depend on delivery order, which the data does not promise. Asking install-3 for a code no seeded event has should return an empty list.

The empty case relies on something the first test already shows. A request with nothing left to deliver answers a ResultContent whose EventInfo is an empty list, not null, because Assert.Empty is already used on it.

In the first test, RSign is checked from three sides: first delivery, a repeat from the same installation, and a second installation. RMail is checked only for the first two. I add a request from install-2 that should again receive rm-1, matching the RSign pattern. RDocs is checked only for first delivery. I add a repeat from install-1, which should return an empty EventInfo, and a request from install-2, which should return a single event. The header comment says events are handed out once per installation key for all sources, so these assertions pin down what the file already claims without checking it.

The refusal test says each kind of token is refused where the other is expected, but it checks only that the sign-in token is refused by the RDocs save call. I add a GetRMailNotificationEvents call made with a JWT for the right email, and a GetRDocsNotificationEvents call made with the sign-in token. I also add an RDocs fetch made with a JWT issued for another email. The other get calls in this test answer null when refused, and I expect the RDocs fetch to do the same.

The ending of the refusal test checks only that install-1 still gets its RSign event. That is weaker than the comment above it claims, because several refused calls in this test target RMail and RDocs events for install-1 too. I extend it so install-1 still receives rm-1 through the default RMail request, and still receives the single RDocs event through a valid JWT. If a refused call wrongly marked an event as delivered, one of these would come back empty.

Order matters in that test. The RMail and RDocs deliveries come after all the refused calls, and each installation gets at most one successful request per source, so none of the new checks uses up an event another check needs. The refused RMail calls also go to install-1, so they are exactly the ones the final check would catch.

Some comments have to change with this. The builder's doc comment has to describe the default rather than a fixed request. The file header gains a sentence saying RMail requests name their event codes and only matching events come back. The comment on the RDocs call in the first test now also says that RDocs follows the once-per-installation rule, and the closing comment in the refusal test now covers all three sources.

No existing assertion is dropped or loosened. The inline RDocs construction becomes the builder with the same two properties, so the first RDocs assertion keeps its meaning. Every other existing call uses the builders with their default behaviour. No other file calls these private helpers, so widening the RMail signature affects nothing outside this class.

@@ -4,7 +4,8 @@
  * three sources. RSign and RMail calls use the token from SignIn, while RDocs calls use a JWT from
  * TokenHelper.GenerateToken for an email. The last test shows that each kind of token is refused
  * where the other is expected, and that a valid token for another email is refused too. Events are
- * handed out once per installation key, so the order of calls within a test matters.
+ * handed out once per installation key, so the order of calls within a test matters. RMail
+ * requests name the event codes they want, and only events with those codes come back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,15 @@
         private static RSignAPIHelper Helper(StubHost host) => new RSignAPIHelper(host.LogPath, APILogLevels.DEBUG);
 
         /// <summary>
-        /// The request asks only for MessageOpened, so of rm-1 and rm-2 only rm-1 is expected back.
+        /// The request asks for the given event codes, or only for MessageOpened when none are
+        /// given, so by default of rm-1 and rm-2 only rm-1 is expected back.
         /// </summary>
-        private static APIRequestUserPushNotificationEvents RMail(string installation) => new APIRequestUserPushNotificationEvents { EmailAddress = StubHost.Email, InstallationKey = installation, Events = new List<string> { "MessageOpened" } };
+        private static APIRequestUserPushNotificationEvents RMail(string installation, params string[] events) => new APIRequestUserPushNotificationEvents { EmailAddress = StubHost.Email, InstallationKey = installation, Events = events.Length == 0 ? new List<string> { "MessageOpened" } : events.ToList() };
+
+        /// <summary>
+        /// RDocs requests are built with only the user's email and the installation key.
+        /// </summary>
+        private static APIRequestRDocsUserPushNotificationEvents RDocs(string installation) => new APIRequestRDocsUserPushNotificationEvents { EmailAddress = StubHost.Email, InstallationKey = installation };
 
         [Fact]
         public void Each_source_answers_the_users_events_once_per_installation()
@@ -66,10 +73,30 @@
                 // RMail follows the same rule: the second request from install-1 answers an empty
                 // list.
                 Assert.Empty(Helper(host).GetRMailNotificationEvents(RMail("install-1"), token).ResultContent.EventInfo);
+                // install-2 still receives rm-1.
+                Assert.Equal("rm-1", Helper(host).GetRMailNotificationEvents(RMail("install-2"), token).ResultContent.EventInfo.Single().Id);
 
-                var rdocs = new APIRequestRDocsUserPushNotificationEvents { EmailAddress = StubHost.Email, InstallationKey = "install-1" };
-                // RDocs is called with the JWT rather than the sign-in token.
-                Assert.Equal("Contract.pdf", Helper(host).GetRDocsNotificationEvents(rdocs, jwt).ResultContent.EventInfo.Single().DocumentName);
+                // RDocs is called with the JWT rather than the sign-in token, and follows the same
+                // rule: install-1 gets its event once, while install-2 still receives it.
+                Assert.Equal("Contract.pdf", Helper(host).GetRDocsNotificationEvents(RDocs("install-1"), jwt).ResultContent.EventInfo.Single().DocumentName);
+                Assert.Empty(Helper(host).GetRDocsNotificationEvents(RDocs("install-1"), jwt).ResultContent.EventInfo);
+                Assert.Single(Helper(host).GetRDocsNotificationEvents(RDocs("install-2"), jwt).ResultContent.EventInfo);
+            }
+        }
+
+        [Fact]
+        public void RMail_answers_only_the_requested_event_codes()
+        {
+            using (var host = Host())
+            {
+                string token = host.SignIn();
+                // install-1 asks only for MessageDelivered, so rm-2 comes back and rm-1 does not.
+                Assert.Equal("rm-2", Helper(host).GetRMailNotificationEvents(RMail("install-1", "MessageDelivered"), token).ResultContent.EventInfo.Single().Id);
+                // install-2 asks for both codes and receives both events.
+                var both = Helper(host).GetRMailNotificationEvents(RMail("install-2", "MessageOpened", "MessageDelivered"), token).ResultContent.EventInfo;
+                Assert.Equal(new[] { "rm-1", "rm-2" }, both.Select(e => e.Id).OrderBy(id => id));
+                // A code that no event carries answers an empty list.
+                Assert.Empty(Helper(host).GetRMailNotificationEvents(RMail("install-3", "MessageBounced"), token).ResultContent.EventInfo);
             }
         }
 
@@ -107,14 +134,21 @@
                 // A valid token is refused when it is used for another user's email.
                 Assert.False(Helper(host).SaveRSignDefaultNotificationSettings("john@example.com", token));
                 Assert.Null(Helper(host).GetRMailNotificationEvents(RMail("install-1"), "not-issued"));
+                // A JWT is refused where the sign-in token is expected.
+                Assert.Null(Helper(host).GetRMailNotificationEvents(RMail("install-1"), TokenHelper.GenerateToken(StubHost.Email)));
                 Assert.Null(Helper(host).SaveRMailDefaultUserSettings(StubHost.Email, "not-issued"));
                 Assert.Null(Helper(host).GetRMailUserSettings("john@example.com", token));
                 // The sign-in token is refused where a JWT is expected, and so is a JWT issued for
                 // another user.
                 Assert.Null(Helper(host).SaveRDocsDefaultUserSettings(StubHost.Email, token));
                 Assert.Null(Helper(host).SaveRDocsDefaultUserSettings(StubHost.Email, TokenHelper.GenerateToken("john@example.com")));
-                // Nothing was delivered by the refused calls.
+                Assert.Null(Helper(host).GetRDocsNotificationEvents(RDocs("install-1"), token));
+                Assert.Null(Helper(host).GetRDocsNotificationEvents(RDocs("install-1"), TokenHelper.GenerateToken("john@example.com")));
+                // Nothing was delivered by the refused calls: install-1 still receives its event
+                // from each source.
                 Assert.Single(Helper(host).GetRSignNotificationEvents("install-1", token));
+                Assert.Equal("rm-1", Helper(host).GetRMailNotificationEvents(RMail("install-1"), token).ResultContent.EventInfo.Single().Id);
+                Assert.Single(Helper(host).GetRDocsNotificationEvents(RDocs("install-1"), TokenHelper.GenerateToken(StubHost.Email)).ResultContent.EventInfo);
             }
         }
     }
